SHA-256 hashing only works on data already held in memory, so a caller with a large file or upload must load all of it first. Let Hash and SHA256 also accept a stream, giving the same digest as for the equivalent bytes and leaving the caller's stream open.

SHA256 takes a byte array, checks it for null and returns the raw digest. A caller holding an open file has to read the whole content into one array before calling it, so memory use grows with the file. Nothing about the digest needs that: the calculator is fed through a stream, and the result is collected only at the end.

I add a stream overload to each of the two names. SHA256(Stream) does the work by copying the input into the calculator's stream with CopyTo, which reads in chunks. Hash(Stream) only turns that result into hex, so the two cannot drift apart. Reading the stream into an array and calling the byte version would be shorter, but it would keep the very cost I want to remove. I leave the byte version of SHA256 alone, since wrapping its array in a MemoryStream gains nothing.

Reading starts at the stream's current position, and the input is neither rewound nor disposed, because the caller owns it and it may not be seekable. A null stream gives ArgumentNullException for input, as the byte version does, and a read error reaches the caller unchanged. One compatibility point: a bare SHA256(null) literal no longer compiles without a cast, because two reference overloads fit. That call can only throw today, so I accept it. The summary at the top of the file should mention streams too.

Today a MemoryStream over the three bytes of "abc" is not accepted at all; the caller must pass the array. With the overloads, Hash on that stream gives the 64-character hex text starting ba7816bf, and SHA256 gives the same 32 bytes as for the array. If the stream has already been read to its end, the result is the digest of empty input, starting e3b0c442. Tests should pin stream and array results as equal, including for an input of several megabytes, the start from a non-zero position, and the input still being readable afterwards.

@@ -1,7 +1,8 @@
 /*
  * Encrypts strings with AES in counter mode under one fixed key and returns Base64 of a random
  * 16-byte IV followed by the ciphertext. Decrypt splits that layout back apart and returns null on
- * any failure. Two hashing methods compute SHA-256 through the FIPS digest service: one returns
+ * any failure. Two hashing methods compute SHA-256 through the FIPS digest service, over data in
+ * memory or read from a stream: one returns
  * hex text and the other returns the raw bytes. Each call builds its own cipher or digest service,
  * so the key bytes are the only shared state.
  */
@@ -123,6 +124,12 @@
             return Hex.ToHexString(digestCal.GetResult().Collect());
         }
 
+        /// <summary>
+        /// Hex form of <see cref="SHA256(Stream)"/>; the same stream rules apply.
+        /// </summary>
+        public static string Hash(Stream input) =>
+            Hex.ToHexString(SHA256(input));
+
         public static byte[] SHA256(byte[] input)
         {
             if (input == null)
@@ -139,5 +146,22 @@
             // This is the same digest as Hash(byte[]), returned as 32 raw bytes instead of text.
             return digestCal.GetResult().Collect();
         }
+
+        /// <summary>
+        /// Hashes from the stream's current position to its end, reading in chunks. The input
+        /// stream is left open for the caller.
+        /// </summary>
+        public static byte[] SHA256(Stream input)
+        {
+            if (input == null)
+                throw new ArgumentNullException(nameof(input));
+
+            var digest = CryptoServicesRegistrar.CreateService<IDigestFactory<FipsShs.Parameters>>(FipsShs.Sha256);
+            var digestCal = digest.CreateCalculator();
+
+            using (var outputStream = digestCal.Stream) input.CopyTo(outputStream);
+
+            return digestCal.GetResult().Collect();
+        }
     }
 }
